When the connection test after sign-in fails, the user is nearly always told "The user name or password is incorrect.", even if the service is stopped, too slow or answering with a server error. People then retype good passwords while the real fault goes unnoticed. An unreachable service, a timeout and a server-side error should each get their own message naming the server, and the logged error for a failed connection test should state the kind of failure. Rejected credentials, a missing identity and any unrecognised failure keep today's text. Successful logins and version mismatches behave as before.

TestConnection returns a string that is empty on success and otherwise meant for the user. It puts the Windows identity into the session, runs CheckVersions, and collects whatever goes wrong in testState. At the very end, any testState that is not empty is overwritten with "The user name or password is incorrect." The text of the exception survives only in the log.

That final overwrite is the cause of the problem. By the time CheckVersions runs, wi is not null, so a Windows identity already exists. CheckVersions starts with GetVemVersion, which probably goes over the network to the service. What fails there is often not the credentials at all: the service may be stopped, the host name may not resolve, or the service may answer with an error. The user is sent back to the password box for each of these, which is the one place where nothing can be fixed.

The simplest alternative is to drop the overwrite and return testState as it stands. I don't want that. Exception messages are written for developers, vary with the runtime's language, and can carry internal detail. The present code deliberately keeps them away from the caller, and I keep that property. What is missing is a small, fixed set of outcomes between "everything is fine" and "wrong password", so I classify the failure and pick a prepared sentence for each kind.

I also decide against matching on message text. The exception types and the status on WebException already carry the information and don't depend on locale. The kinds I need are credentials, unreachable, timeout and service error, plus a neutral value for "nothing recognised yet". A private enum holds them, and since it is private to Login, no other file can come to depend on it.

The exception that arrives in the general catch may be a wrapper put on by the client library, so looking only at the outermost type would be fragile. ClassifyFailure therefore walks from the outside in through InnerException and stops at the first exception that says something definite. An UnauthorizedAccessException means credentials, a SocketException means unreachable, a TimeoutException means timeout, and a WebException is examined by its status. If the whole chain says nothing, the result is credentials, so an unfamiliar failure gives exactly today's text.

WebException needs the most care. A name that does not resolve or a refused connection is unreachable, and the Timeout status is a timeout. ProtocolError means that the service did answer, so the HTTP status decides: 500 and above is a service error, anything lower stays with credentials. That keeps 401 and 403 where they belong. It also leaves a 404 on the old sentence, which is not ideal, but I have no better advice to give for it. Every other status returns the neutral value and lets the walk continue, because a receive failure usually has a SocketException further in that settles the matter.

One trap is reading the status code. HttpWebResponse.StatusCode is documented to throw ObjectDisposedException once the response has been released, and a client library may well release it before rethrowing. Classification happens inside a catch block, so such an exception would escape TestConnection, where today a string comes back. I catch that one type around the read and treat the answer as not a server error, which again lands on the existing message.

Take a stopped service as the first example: GetVemVersion throws a WebException with status ConnectFailure, and the server setting is "srv01". Under the present lines testState becomes the exception's message, the session identity is rolled back, and the caller gets "The user name or password is incorrect." Under the new lines the rollback is the same, but the failure is Unreachable and the caller gets "The connection to the service on srv01 failed. Please check that the service is running and that the UI server can reach it."

As the second example, the service answers 401. The status is ProtocolError and 401 is below 500, so the kind is Credentials and the returned text is the same sentence as today. If it answers 503 instead, the present lines still blame the password, while the new ones return "The service on srv01 failed to process the request. Please check the state of the service."

The FileLoadException handler comes before the general one and has its own rule: only an inner UnauthorizedAccessException yields a message. I leave that rule alone and record the kind as credentials next to the message it already sets. The branch for a missing identity gets the same kind, so it too ends in the present text. Setting the kind explicitly at each spot that fills testState is a little more typing than defaulting the variable to credentials, but it keeps the neutral value meaningful and makes each failure path say what it is.

The version check needs no new behaviour. A mismatch returns early with its full text, ahead of the logging, the rollback and the final replacement, and it never touches the classification. Only the comment beside that return has to change, because it speaks of a generic rewrite that will no longer be generic. The comment above the final replacement and the returns line of the method's documentation go stale for the same reason, so I correct both.

The log entry for a failed test already carries the user and the exception. I add the kind to its text, so that whoever reads the log can match it to the sentence the user quotes without interpreting a stack trace. The success entry and the entry for a missing identity keep their wording. Anyone who filters the log on the complete old failure line would notice the longer text, while a filter on its beginning still matches.

The signature stays a WindowsIdentity in and a string out, which suits both users of it that I know of: WinLogin.aspx.cs takes the result of TestConnection directly, and JayrockHandler.cs takes the text of CheckLoginData. Empty still means success. It remains to be checked that neither of them compares against the exact credentials sentence, since that would now miss the new kinds. The server name comes from Veemu.VemApi.GetVemServer(), and it is looked up only when a message needs it.

Tests should pin the mapping down by making the version call throw. The cases worth having are ConnectFailure, Timeout, a protocol error with 500 and one with 401, a SocketException wrapped in an ordinary Exception, and an InvalidOperationException with no inner exception, which must still give the credentials sentence. Each should also assert that SessionData.WindowsIdentity is null afterwards, and that the returned text does not contain the exception's own message. A mismatch case should confirm that its text still comes through whole.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Security.Principal;
 using Jayrock.Json;
@@ -13,6 +15,21 @@
     {
         private static readonly log4net.ILog Logger;
 
+        // Also used for every failure that is not recognised as one of the other kinds.
+        private const string CredentialsMessage = "The user name or password is incorrect.";
+        private const string UnreachableMessage = "The connection to the service on {0} failed. Please check that the service is running and that the UI server can reach it.";
+        private const string TimeoutMessage = "The service on {0} did not answer in time. Please try again later.";
+        private const string ServiceErrorMessage = "The service on {0} failed to process the request. Please check the state of the service.";
+
+        private enum LoginFailure
+        {
+            None,
+            Credentials,
+            Unreachable,
+            Timeout,
+            ServiceError
+        }
+
         static Login()
         {
             Logger = log4net.LogManager.GetLogger("Login");
@@ -74,11 +91,12 @@
         /// <summary>
         /// Test connection to Cyleno REST
         /// </summary>
-        /// <returns>state message</returns>
+        /// <returns>empty string on success, otherwise a message for the kind of failure</returns>
         public string TestConnection(WindowsIdentity wi)
         {
             string testState = "";
             Exception ex = null;
+            LoginFailure failure = LoginFailure.None;
             if (wi != null)
             {
                 //Impersonate login
@@ -88,7 +106,7 @@
                 try
                 {
                     testState = CheckVersions();
-                    // This early return skips the logging, the rollback below and the generic
+                    // This early return skips the logging, the rollback below and the message
                     // rewrite. A version mismatch therefore reaches the caller in full, and the
                     // identity stays in the session.
                     if (testState != "")
@@ -101,12 +119,16 @@
                     // success branch.
                     if (ex1.InnerException != null)
                         if (ex1.InnerException is UnauthorizedAccessException)
+                        {
                             testState = ex1.InnerException.Message;
+                            failure = LoginFailure.Credentials;
+                        }
                     ex = ex1;
                 }
                 catch (Exception ex1)
                 {
                     testState = ex1.Message;
+                    failure = ClassifyFailure(ex1);
                     ex = ex1;
                 }
 
@@ -119,23 +141,91 @@
                 {
                     //rollback session if login failes
                     SessionData.WindowsIdentity = null;
-                    Logger.Error(String.Format("Login cannot be performed. User: {0}.",
-                            userName), ex);
+                    Logger.Error(String.Format("Login cannot be performed. User: {0}. Failure: {1}.",
+                            userName, failure), ex);
                 }
             }
             else
             {
                 testState = "Windows Identity does not exist;";
+                failure = LoginFailure.Credentials;
                 Logger.Error(String.Format("Login cannot be performed. {0}",
                     testState));
             }
 
-            // Every remaining failure, including exception text and the missing-identity case, is
-            // replaced by one generic message.
+            // Every remaining failure, including the missing-identity case, is replaced by the
+            // message for its kind. Exception text is logged but not returned.
             if (testState != "")
-                testState = "The user name or password is incorrect.";
+                testState = DescribeFailure(failure);
 
             return testState;
+        }
+
+        // Walks the exception chain from the outside in and stops at the first definite reason.
+        private static LoginFailure ClassifyFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                LoginFailure failure = LoginFailure.None;
+                if (current is WebException)
+                    failure = ClassifyWebFailure((WebException)current);
+                else if (current is UnauthorizedAccessException)
+                    failure = LoginFailure.Credentials;
+                else if (current is SocketException)
+                    failure = LoginFailure.Unreachable;
+                else if (current is TimeoutException)
+                    failure = LoginFailure.Timeout;
+
+                if (failure != LoginFailure.None)
+                    return failure;
+            }
+            return LoginFailure.Credentials;
+        }
+
+        private static LoginFailure ClassifyWebFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return LoginFailure.Unreachable;
+                case WebExceptionStatus.Timeout:
+                    return LoginFailure.Timeout;
+                case WebExceptionStatus.ProtocolError:
+                    return IsServerError(ex.Response as HttpWebResponse) ? LoginFailure.ServiceError : LoginFailure.Credentials;
+                default:
+                    // The inner exception may tell more.
+                    return LoginFailure.None;
+            }
+        }
+
+        private static bool IsServerError(HttpWebResponse response)
+        {
+            try
+            {
+                return response != null && (int)response.StatusCode >= 500;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The response was already released, so its status can no longer be read.
+                return false;
+            }
+        }
+
+        private static string DescribeFailure(LoginFailure failure)
+        {
+            switch (failure)
+            {
+                case LoginFailure.Unreachable:
+                    return string.Format(UnreachableMessage, Veemu.VemApi.GetVemServer());
+                case LoginFailure.Timeout:
+                    return string.Format(TimeoutMessage, Veemu.VemApi.GetVemServer());
+                case LoginFailure.ServiceError:
+                    return string.Format(ServiceErrorMessage, Veemu.VemApi.GetVemServer());
+                default:
+                    return CredentialsMessage;
+            }
         }
 
         private string CheckVersions()
